Moving an address to a new point means setting longitude and latitude separately, and each assignment notifies listeners at once. A view that redraws on the first notification therefore gets one new coordinate paired with one old, a place the address never was. Callers need a way to move both together so that listeners only ever read the complete new position. The existing coordinate properties must behave as they do now.

The class keeps the position in two separate doubles, lng and lat. The Lat setter stores its value and calls NotifyPropertyChanged("Lat") immediately, and Lng presumably works the same way. That is fine for correcting one coordinate, but a move is two assignments, and listeners run between them. Nothing in the event tells a handler that the other half is still on its way, so it cannot know that the pair it reads is inconsistent.

Take a record at Lng 51.4, Lat 35.7 that moves to Lng 59.6, Lat 36.3. If the caller assigns Lat first, a handler reacting to "Lat" reads 51.4 and 36.3, which is neither the old point nor the new one. Assigning Lng first only produces the opposite mix, 59.6 and 35.7. With SetLocation(59.6, 36.3) both fields are stored before the first event, so the handler reads 59.6 and 36.3 on the "Lng" event and the same pair again on the "Lat" event.

I want this as a method that writes the fields directly. Calling the two property setters from inside it would bring back the same gap, because the first setter would notify before the second had stored anything. A combined location property would also be possible, but PersonAddresMapper is a ClassMapper over this type, and such a mapper probably picks up public properties as columns; a method avoids that question. Holding events back in the setters would change what existing bindings receive, so I leave the setters alone.

I keep both event names instead of raising one new one, because a view bound to Lng or Lat listens for exactly those. A handler that redraws on either still redraws twice, only now with the right point both times. Passing the current position raises both events again, which matches the Lat setter, as it does not compare values either. There is no range check, and the comment on the fields keeps saying so; rejecting values here while the properties accept them would be inconsistent. If a handler throws on the first event, the second is not raised, but the record already holds the complete new point. The two parameters are both doubles and easy to swap, so I follow the field order, longitude first, and document each one.

The method lives on the class only, so code that holds the record through an interface will not reach it until that interface is extended, which I leave for when someone needs it. A test should subscribe to PropertyChanged, call SetLocation with the example values and record Lng and Lat inside the handler: it should see exactly two events, "Lng" then "Lat", each with 59.6 and 36.3. A second check should assign Lat alone and confirm that it still raises just its own event and leaves Lng untouched.

@@ -44,7 +44,8 @@
         /// </summary>
         string address = string.Empty;
         /// <summary>
-        /// The coordinates start at 0 until set, and nothing here checks their range.
+        /// The coordinates start at 0 until set, and nothing here checks their range. Lng and Lat
+        /// set them one at a time, SetLocation sets them together.
         /// </summary>
         double lng;
         double lat;
@@ -130,6 +131,30 @@
                 lat = value;
                 NotifyPropertyChanged("Lat");
             }
+        }
+        #endregion
+
+        #region SetLocation
+        /// <summary>
+        /// Moves the address to a new point. Setting Lng and Lat one after the other raises an
+        /// event while only one of them is new, so a handler can read a point that mixes the old
+        /// and the new position. Here both are stored before either event is raised.
+        /// </summary>
+        /// <remarks>
+        /// The events are the ones the two properties raise, Lng first and then Lat, so existing
+        /// bindings refresh as usual. They are raised even when the point stays the same, as the
+        /// properties do.
+        /// </remarks>
+        /// <param name="lng">The new longitude, stored as given.</param>
+        /// <param name="lat">The new latitude, stored as given.</param>
+        public void SetLocation(double lng, double lat)
+        {
+            this.lng = lng;
+            this.lat = lat;
+
+            // Notify only now, when both fields already hold the new point.
+            NotifyPropertyChanged("Lng");
+            NotifyPropertyChanged("Lat");
         }
         #endregion
 
